Most checks in the bath level tests fold three or four conditions into one `Assert.True(a && b && c)`. When one of them fails, xUnit only reports that the whole expression was false. Nobody can tell whether the water stayed on, the help object stayed hidden or the sound never played without stepping through in a debugger.

Each condition should be its own assertion, so a failure points at the line that broke. Nothing may be loosened: every condition is still checked, in the same order. Destroyed-object checks must keep Unity's null semantics.

The fixture lays out a small scene for each test, drives it through the stub Player, and then checks the outcome. Almost every outcome check is written as one `Assert.True` over a chain of `&&`. J27 checks four things about the soap right after the taps. J28 has five such chains in a row. J29, J30 and J31 mix sound checks, alpha thresholds and destroyed-object checks in single lines. J33 wraps `System.Array.TrueForAll` and a `Plays` call into one expression. The idiom is compact, but it throws away the one thing an assertion library is for: saying what went wrong.

Take the line after the first drag in J30, `Assert.True(State(dryer.Toc) == 1 && Plays(fx, fx.audio_Maysay))`. If the dryer script never set the hair's state, the result is false. If the state was set but the sound was wrong, the result is also false. xUnit gets a single false boolean either way and can say nothing more than that. Four-way chains like the one after `Player.Run(2.5f)` in J30 are worse: the dryer might not be destroyed, the clean hair might not show, `Helps[1]` might not turn on, or the state might not drop to 0.

The clearer idiom is one assertion per condition. `Assert.False` replaces `Assert.True(!x)`, and `Assert.Equal` replaces `Assert.True(f() == n)` where the value is an integer. With `Assert.Equal(1, State(dryer.Toc))`, a failure shows the actual state next to the expected 1, so a stuck state of 0 reads as exactly that. The file already uses `Assert.Equal(1, State(shampoo.gameObject))` in J33, so this matches its own style and return type.

The first thing I have to preserve is evaluation order. The `&&` chains short-circuit: once a condition is false, the rest are never evaluated. xUnit assertions throw on failure, so a run of separate assertions stops at the first failing one too. If I keep the conditions in their original left-to-right order, the set of expressions evaluated on any path is identical.

That matters here because several later conditions read through references that the earlier ones declare destroyed. J27 asserts `soap == null` and then calls `soap.GetComponent<DrapItem>()`. Its comment explains that this works only because the UnlockItem script, not the object, is gone. J30 reads `dryer.TocClean` and `State(dryer.Toc)` after asserting `dryer == null`. Reordering would not break these, but keeping the order keeps the comments' reasoning valid as written.

The second thing to preserve is Unity's null semantics. `soap == null`, `bot == null`, `drop == null`, `towel == null`, `hair == null` and `dryer == null` all rely on the overloaded `==` on UnityEngine.Object. That overload reports a destroyed object as null even though the C# reference is still alive. The comments around J29 and J31 lean on exactly that. `Assert.Null` takes an `object` and compares the plain reference, so a destroyed script would not be null to it and the check would fail.

So those stay as `Assert.True(x == null)`, each on its own line. For the same reason I keep the `GameObject.Find(...) == null` and `GameObject.Find("Bubble(Clone)") != null` comparisons as they are rather than switching to `Assert.Null` or `Assert.NotNull`. Find returns a UnityEngine.GameObject, and keeping the overloaded comparison leaves those checks exactly as strict as today. The file's header comment is the natural place to say this once, so the next person does not "tidy" them into `Assert.Null`. I extend it by a sentence there.

J33's `System.Array.TrueForAll(shampoo.daugoiChild, c => c.activeSelf)` has a better fit in xUnit itself: `Assert.All(shampoo.daugoiChild, c => Assert.True(c.activeSelf))`. Suppose S3 stays inactive after the Show events. TrueForAll returns false at index 2 and the old line fails with no hint of which star. Assert.All runs the inner assertion on every element and names each failing item by index. The elements are plain GameObjects and reading `activeSelf` has no side effects, so evaluating all five instead of stopping at the first is harmless. The `Plays(fx, fx.audio_star)` half moves to its own `Assert.True` right after.

I considered `Assert.InRange` for the alpha thresholds, `color.a < 0.8f` in J29 and `< 0.7f` in J31. InRange has inclusive bounds and needs a lower bound, so it would change the condition. I keep those as `Assert.True` with the exact strict comparison, alone on their lines. `Plays(...)` is a fixture helper returning a bool, so it also stays under `Assert.True`. `control.CleanVetban` sits inside an `&&` today, so it is a bool and becomes a plain `Assert.True`.

The individual assertions already in the file are left alone: `Assert.Same` for the sprites, `Assert.Equal` for positions and `baby.state`, and the single-condition `Assert.True(sponge.HelpEnd1.activeSelf)`. The existing comments stay true. J27's comment still talks about "the last check" throwing if the whole object had gone, and that check is still last. J33's comment about ActiveAnimator turning the Animator back on still sits right above the check that reads `enabled`.

No check is dropped or weakened. Every condition in every chain reappears once, with the same operator and bound. Counting J28 alone, the five chains hold fifteen conditions: four after the tap, two after the first second, three plus three after the drag, and three after the soap. All fifteen become fifteen statements, with `baby.state` still checked between them as before.

To make the difference concrete, take J28 right after `Tap(-5, 3)`. Suppose the Voisen script shows the water but forgets to hide the help. Today `!help.activeSelf` is false and the single line fails, so the message says only that the expression was false. With the split, `Assert.False(help.activeSelf)` is the failing line, and the report points straight at the help object. Now suppose help hides correctly but the sound is wrong. Today the same single line fails with the same message. After the change, `help`, `water` and `box` pass, and the failure lands on `Assert.True(Plays(fx, fx.audio_xanuoc))`.

What the tests pin down is unchanged: the same scenes, frames and expected states. What changes is that each expectation is stated separately, so a red test names its own cause. Nothing outside this file calls into it, and the fixture members `Level`, `Tool`, `Thing` and `Locked` are untouched. The change is confined to the assertions and the header comment.

@@ -3,7 +3,9 @@
  * taps, drags, presses or runs whole 60-frame seconds, and checks which objects are active or
  * gone, which sprites, colours and sounds show, and where tools end up. Level builds the part
  * every test shares: fx from BGScreen, a BabyState from Baby(0, -4), and a Play3_Control given
- * seven help objects and seven disabled item colliders.
+ * seven help objects and seven disabled item colliders. Each condition gets its own assertion, so a
+ * failure names the one that broke; destroyed objects are checked with == null, which goes through
+ * Unity's overload, since Assert.Null would see the C# reference that is still there.
  */
 using UnityEngine;
 using Xunit;
@@ -73,16 +75,23 @@
 		On(soap.gameObject, sponge.gameObject, soap.Help);
 		Tap(-3, 0);
 		Tap(3, 0);
-		Assert.True(!soap.collider2D.enabled && soap.effBua.activeSelf && !soap.Help.activeSelf && soap.effUnlock.activeSelf);
+		Assert.False(soap.collider2D.enabled);
+		Assert.True(soap.effBua.activeSelf);
+		Assert.False(soap.Help.activeSelf);
+		Assert.True(soap.effUnlock.activeSelf);
 		Assert.Same(soap.SpriteUnlock, soap.Child.GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(sponge.SpriteUnlock, sponge.GetComponent<SpriteRenderer>().sprite);
 		// Run(2) is 120 frames, the two seconds in the test's name.
 		Player.Run(2);
 		// Indices 6 and 2 are the ItemTurn values given to the sponge and the soap.
-		Assert.True(control.Helps[6].activeSelf && control.collidersItem[2].enabled && sponge.GetComponent<Bongtam>().enabled);
+		Assert.True(control.Helps[6].activeSelf);
+		Assert.True(control.collidersItem[2].enabled);
+		Assert.True(sponge.GetComponent<Bongtam>().enabled);
 		// soap == null means its UnlockItem was destroyed: had the whole object gone, GetComponent
 		// would find no DrapItem and the last check would throw.
-		Assert.True(soap == null && sponge == null && soap.GetComponent<DrapItem>().enabled);
+		Assert.True(soap == null);
+		Assert.True(sponge == null);
+		Assert.True(soap.GetComponent<DrapItem>().enabled);
 	}
 
 	[Fact]
@@ -106,18 +115,28 @@
 		GameObject.Find("Soap").AddComponent<SoapDestroy>();
 		On(shower, help, clean.gameObject);
 		Tap(-5, 3);
-		Assert.True(!help.activeSelf && water.activeSelf && !box.activeSelf && Plays(fx, fx.audio_xanuoc));
-		Player.Run(1);
-		Assert.True(box.activeSelf && eff.activeSelf);
+		Assert.False(help.activeSelf);
+		Assert.True(water.activeSelf);
+		Assert.False(box.activeSelf);
+		Assert.True(Plays(fx, fx.audio_xanuoc));
+		Player.Run(1);
+		Assert.True(box.activeSelf);
+		Assert.True(eff.activeSelf);
 		Drag(-3, -3, 0, 0);
 		Player.Run(3);
 		// Find also gives null for an inactive object, so VetbanClean may be hidden or destroyed.
-		Assert.True(GameObject.Find("VetbanClean") == null && control.Helps[0].activeSelf && control.CleanVetban);
-		Assert.True(!water.activeSelf && !box.activeSelf && !shower.collider2D.enabled);
+		Assert.True(GameObject.Find("VetbanClean") == null);
+		Assert.True(control.Helps[0].activeSelf);
+		Assert.True(control.CleanVetban);
+		Assert.False(water.activeSelf);
+		Assert.False(box.activeSelf);
+		Assert.False(shower.collider2D.enabled);
 		Assert.Equal(BabyState.StateBaby.Smile, baby.state);
 		Player.Move(new Vector2(3, 0));
 		Player.Run(1);
-		Assert.True(GameObject.Find("Soap") == null && group.activeSelf && control.Helps[4].activeSelf);
+		Assert.True(GameObject.Find("Soap") == null);
+		Assert.True(group.activeSelf);
+		Assert.True(control.Helps[4].activeSelf);
 		// FindObjectsOfType skips components on inactive objects, so only particle systems on
 		// active ones are counted.
 		Assert.Equal(4, Object.FindObjectsOfType(typeof(ParticleSystem)).Length);
@@ -143,12 +162,15 @@
 		// The button is not released, so for these 30 frames the pointer rests at (2, 0), where
 		// the bot lies.
 		Player.Run(0.5f);
-		Assert.True(Plays(fx, fx.audio_Lau) && !sponge.HelpEnd1.activeSelf && bot.GetComponent<SpriteRenderer>().color.a < 0.8f);
+		Assert.True(Plays(fx, fx.audio_Lau));
+		Assert.False(sponge.HelpEnd1.activeSelf);
+		Assert.True(bot.GetComponent<SpriteRenderer>().color.a < 0.8f);
 		Player.Run(0.5f);
 		// bot == null holds only once the bot is destroyed, since an inactive object still
 		// compares unequal to null; the bubble is found by the (Clone) suffix that Instantiate
 		// adds.
-		Assert.True(bot == null && GameObject.Find("Bubble(Clone)") != null);
+		Assert.True(bot == null);
+		Assert.True(GameObject.Find("Bubble(Clone)") != null);
 		Player.Release();
 		// Exact equality below works when the return is a HOTween tween, because the stub writes
 		// the exact end value on its last step.
@@ -172,7 +194,8 @@
 		On(dryer.gameObject);
 		Drag(-3, -3, 2, 0);
 		Player.Run(2);
-		Assert.True(State(dryer.Toc) == 1 && Plays(fx, fx.audio_Maysay));
+		Assert.Equal(1, State(dryer.Toc));
+		Assert.True(Plays(fx, fx.audio_Maysay));
 		Player.Release();
 		// Release takes effect in this frame, which sends OnMouseUp to the pressed object.
 		Player.Frame();
@@ -183,7 +206,10 @@
 		Player.Run(2.5f);
 		// dryer == null means the Maysay script was destroyed; its fields and transform stay
 		// reachable through the C# reference, which the next checks read.
-		Assert.True(dryer == null && dryer.TocClean.activeSelf && control.Helps[1].activeSelf && State(dryer.Toc) == 0);
+		Assert.True(dryer == null);
+		Assert.True(dryer.TocClean.activeSelf);
+		Assert.True(control.Helps[1].activeSelf);
+		Assert.Equal(0, State(dryer.Toc));
 		Player.Run(1);
 		Assert.Equal(new Vector3(-3, -3, 0), dryer.transform.position);
 	}
@@ -200,11 +226,14 @@
 		On(towel.gameObject);
 		Drag(-3, -3, 2, 0);
 		Player.Run(1);
-		Assert.True(Plays(fx, fx.audio_Lau) && drop.GetComponent<SpriteRenderer>().color.a < 0.7f);
+		Assert.True(Plays(fx, fx.audio_Lau));
+		Assert.True(drop.GetComponent<SpriteRenderer>().color.a < 0.7f);
 		Player.Run(1);
 		// towel == null again means the script was destroyed, yet its transform is still read
 		// after one more second.
-		Assert.True(drop == null && towel == null && control.Helps[3].activeSelf);
+		Assert.True(drop == null);
+		Assert.True(towel == null);
+		Assert.True(control.Helps[3].activeSelf);
 		Assert.Equal(BabyState.StateBaby.Smile, baby.state);
 		Player.Run(1);
 		Assert.Equal(new Vector3(-3, -3, 0), towel.transform.position);
@@ -224,7 +253,8 @@
 		On(comb.gameObject);
 		Drag(-3, -3, 2, 0);
 		Player.Run(2);
-		Assert.True(hair == null && comb.BTNext.enabled);
+		Assert.True(hair == null);
+		Assert.True(comb.BTNext.enabled);
 		Assert.Equal(BabyState.StateBaby.Smile, baby.state);
 		Player.Run(1);
 		Assert.Equal(new Vector3(-3, -3, 0), comb.transform.position);
@@ -250,7 +280,8 @@
 		Assert.Equal(1, State(shampoo.gameObject));
 		// The Animator stub plays no clips, so the animation events are sent by hand.
 		foreach (string show in new[] { "Show1", "Show2", "Show3", "Show4", "Show5" }) shampoo.SendMessage(show);
-		Assert.True(System.Array.TrueForAll(shampoo.daugoiChild, c => c.activeSelf) && Plays(fx, fx.audio_star));
+		Assert.All(shampoo.daugoiChild, c => Assert.True(c.activeSelf));
+		Assert.True(Plays(fx, fx.audio_star));
 		shampoo.SendMessage("NextControl");
 		Assert.True(control.Helps[5].activeSelf);
 		// This frame carries out the Release above, letting go of the shampoo before the gel is
@@ -262,6 +293,7 @@
 		// The Animator is disabled first, so the check shows that ActiveAnimator turned it back
 		// on.
 		gel.SendMessage("ActiveAnimator");
-		Assert.True(State(gel.gameObject) == 1 && gel.GetComponent<Animator>().enabled);
+		Assert.Equal(1, State(gel.gameObject));
+		Assert.True(gel.GetComponent<Animator>().enabled);
 	}
 }
